Every standard in the material standards table has a stored standard index as well as its text. Today that index is read into `StIndiceI` and then ignored. The only way to get a name is by the entry's 1-based position in the file.

Code that holds a stored standard index has to scan the list by hand, and it has no way to tell a real entry from one whose index failed to read.

Wanted: look up a standard by its stored index, and go from a position back to its stored index. These lookups should follow the same read-error checks and fallback texts as the current name lookup. Positional lookups must behave exactly as they do now.

The block reads a count, then `nStandards` Int16 indices, then for each standard a length and its text. Per entry it fills three parallel lists: `StIndiceI`, `LTextI` and `Norms`. It also records one read error per slot in `nReadErrors`. `GetStandardName` takes a 1-based position, checks the text's read state through `IsValidMember` and the list range through `CompareHelpers.BetweenEqual`, and returns the stored text. If either check fails it returns "Standard n". Nothing in the class ever looks at the values in `StIndiceI`. The comment on that field says they are the indices of the standards in a wider numbering (0 up to some standard count). So the class keeps this data but offers no way to use it.

That is the gap. Code holding a stored standard index cannot get the name directly. The grade manager passes `iStandard` to `GetStandardName` as a position, and it also indexes `Norms` by position itself. That works for positions. Anything keyed by the stored index would need its own loop over `StIndiceI`, its own read-error check and its own fallback text. Such copies would drift from what `GetStandardName` does.

I want a lookup from stored index to position, built once while reading. A private `Dictionary<Int16, int>` mapping the stored index to its 1-based position fits. It is filled in the read loop right after `StIndiceI.Add(StIndexI)`. At that moment the last entry of `nReadErrors` is the error for that index read. So I enter the index only when that value is 0. An index whose bytes failed to read is probably left as zeros by `EmptyBuffer`, which would make it 0. Putting that 0 into the map would send lookups for standard 0 to the wrong entry.

Duplicates need a rule, since nothing in the format forbids two entries with the same stored index. I let the first position win by skipping keys that already exist. That makes the result depend only on file order, never on dictionary behaviour. A test should read a table where two entries share an index and check that the first position is returned.

Why a map and not a linear scan of `StIndiceI` on each call? A scan would also have to check each slot's read error. It would repeat the decision about which entries count on every call, instead of making it once where the error is known. Tables are small, so speed is not the main point. The point is that "which stored indices are usable" gets decided in one place, during `Read`. The map is cleared in `Reset`. `Read` calls `Reset` first, so a second read never keeps entries from an earlier file. If the catch in `Read` fires partway through, the map holds exactly the entries read before the failure, just like the three lists.

On top of the map I add a small set of lookups. `FindPosition` returns the 1-based position, or 0 when the index is unknown. 0 is never a valid position under the 1-based convention, so it can serve as "not found" without an extra out parameter. `ContainsStandardIndex` is the boolean form. `GetStandardIndex` goes the other way, from position to stored index. It uses the same two checks as `GetStandardName`, but against `Mem_StIndiceI` and `StIndiceI`. It returns -1 on failure, which falls outside the documented range of stored indices. `GetStandardIndices` lists the usable stored indices in file order by ordering the map entries by position.

The name lookup by stored index is the main one. It finds the position and then applies the same checks `GetStandardName` uses on the text slot: `IsValidMember` for `Mem_Norm` at position minus one, and the range check against `Norms`. I do not call `GetStandardName` from it. That method's fallback prints the number it was given, which would be the position. Someone asking for stored index 7 and getting "Standard 2" back would be confused. So the new method falls back to "Standard n" with the stored index. With `bGenerateByIndex` it returns "S" plus the stored index. Each label then refers to the number the caller passed in, which matches the positional method's behaviour.

Take an example table with three standards, stored indices 4, 7 and 2, and texts "DIN", "EN" and "ASTM", all read cleanly. Today, and afterwards, `GetStandardName(2)` returns "EN". `GetStandardName(5)` returns "Standard 5". A caller that has the stored index 7 today has no method to call. With the new lookups, `GetStandardNameByStandardIndex(7)` returns "EN". With `bGenerateByIndex` it returns "S7". `FindPosition(2)` is 3, `GetStandardIndex(1)` is 4, and `GetStandardIndices` yields 4, 7, 2.

Now a failing case: the same table, but the second entry's index read fails. The map then holds only 4 and 2. `GetStandardNameByStandardIndex(7)` returns "Standard 7" and `FindPosition(7)` is 0. `GetStandardIndex(2)` returns -1, assuming `IsValidMember` probably tests the read error recorded for that slot, as its use in `GetStandardName` suggests. The positional `GetStandardName(2)` still returns "EN", because the text slot itself read fine. The positional path does not change here.

A different case: the index reads fine but the text read fails, for example with a length of 0 or less, which yields error 1160. Then `Read` stores "Norm n" in `Norms`, and the text slot's error is non-zero. The new name lookup finds the position, the `Mem_Norm` check fails, and it returns "Standard" plus the stored index. This matches how the positional method treats the same entry, except that the number is the stored index.

No existing behaviour changes. `GetStandardName`, `ReadError` and the value `Read` returns stay as they are. The reading order and the offsets in the loop are untouched, so the stored format is read exactly as before. `Norms`, `StIndiceI` and the other public lists keep their names and contents, so the grade manager's direct use of `Norms` still works. The new map is private, created in the constructor, and otherwise only written inside `Read` and `Reset`. The only change to `GetStandardName` is its summary, which now calls the index a position in file order and points to the lookup by stored index. That comment stays true because the body is unchanged. I also extend the comment on `StIndiceI`, since that list now feeds the lookup.

Tests should cover these cases. A clean table should map both ways. A table with a failed index read should leave that entry out of the map while the positional name still works. A failed text read should give the stored-index fallback. Duplicate stored indices should resolve to the first position. And reading a second file after a first should hold no stale entries, because `Read` goes through `Reset`.

@@ -17,21 +17,27 @@
         }
 
         public Int16 nStandards;                      // 0 Anzahl der Normen
-        public List<Int16> StIndiceI;                 // nStandards Indice der Normung in [0 .. StandardNb]
+        public List<Int16> StIndiceI;                 // nStandards Indice der Normung in [0 .. StandardNb], also used for lookup by stored index
         public List<Int16> LTextI;                    // nStandards Length of next string Text1 ohne \0
         public List<string> Norms;                    // nStandards Max. 255 chars
+
+        // Stored standard index -> 1-based position in the lists above. Only indices that were
+        // read without error are entered; on duplicates the first position wins.
+        private Dictionary<Int16, int> PositionByStIndice;
 
         public MaterialStandardsBlock()
         {
             StIndiceI = new List<short>();
             LTextI = new List<short>();
             Norms = new List<string>();
-        }
-
-        /// <summary>
-        /// index is 1-based. Both the text's read error and the list range are checked; otherwise
-        /// "Standard n" is returned. bGenerateByIndex returns "S" plus index instead of the stored
-        /// text.
+            PositionByStIndice = new Dictionary<short, int>();
+        }
+
+        /// <summary>
+        /// index is the 1-based position in file order. Both the text's read error and the list
+        /// range are checked; otherwise "Standard n" is returned. bGenerateByIndex returns "S" plus
+        /// index instead of the stored text. See GetStandardNameByStandardIndex for a lookup by the
+        /// stored standard index.
         /// </summary>
         public string GetStandardName(int index, bool bGenerateByIndex = false)
         {
@@ -42,6 +48,65 @@
             }
 
             return string.Format("Standard {0}", index);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the standard whose stored index is stIndex, or 0 when
+        /// no standard with that index was read successfully.
+        /// </summary>
+        public int FindPosition(Int16 stIndex)
+        {
+            int position;
+            return PositionByStIndice.TryGetValue(stIndex, out position) ? position : 0;
+        }
+
+        /// <summary>
+        /// True when a standard with the stored index stIndex was read successfully.
+        /// </summary>
+        public bool ContainsStandardIndex(Int16 stIndex)
+        {
+            return PositionByStIndice.ContainsKey(stIndex);
+        }
+
+        /// <summary>
+        /// index is 1-based. Returns the stored standard index at that position, or -1 when the
+        /// position is out of range or its index could not be read.
+        /// </summary>
+        public Int16 GetStandardIndex(int index)
+        {
+            if (IsValidMember((int)MEMBERS_DEF.Mem_StIndiceI, index - 1) &&
+                    CompareHelpers.BetweenEqual(1, index, StIndiceI.Count()))
+            {
+                return StIndiceI[index - 1];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the standard up by its stored index instead of its position. If the index is
+        /// unknown or the text's read failed, "Standard n" with the stored index is returned.
+        /// bGenerateByIndex returns "S" plus the stored index instead of the stored text.
+        /// </summary>
+        public string GetStandardNameByStandardIndex(Int16 stIndex, bool bGenerateByIndex = false)
+        {
+            int position = FindPosition(stIndex);
+
+            if (position > 0 && IsValidMember((int)MEMBERS_DEF.Mem_Norm, position - 1) &&
+                    CompareHelpers.BetweenEqual(1, position, Norms.Count()))
+            {
+                return bGenerateByIndex ? string.Format("S{0}", stIndex) : Norms[position - 1];
+            }
+
+            return string.Format("Standard {0}", stIndex);
+        }
+
+        /// <summary>
+        /// The stored indices that can be looked up, in file order.
+        /// </summary>
+        public IEnumerable<Int16> GetStandardIndices()
+        {
+            return PositionByStIndice.OrderBy(p => p.Value).Select(p => p.Key);
         }
 
         public override void Reset()
@@ -52,6 +117,7 @@
             StIndiceI.Clear();
             LTextI.Clear();
             Norms.Clear();
+            PositionByStIndice.Clear();
         }
 
         /// <summary>
@@ -130,6 +196,10 @@
                     StIndexI = BitConverter.ToInt16(bytes, 0);
                     StIndiceI.Add(StIndexI);
 
+                    // Only a successfully read index can be looked up; a duplicate keeps the first position.
+                    if (nReadErrors[nReadErrors.Count - 1] == 0 && !PositionByStIndice.ContainsKey(StIndexI))
+                        PositionByStIndice.Add(StIndexI, index);
+
                     bytes = EmptyBuffer(BitConverter.GetBytes(TextI));
                     nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, pFDescText));
                     TextI = BitConverter.ToInt16(bytes, 0);
